Every time a draft order is saved through CrearOActualizarCliente, the customer tied to it is rewritten, even when none of its data changed. It gets a new modification date, Status 1 and Origen 0, and its coordinates are marked as not validated, so earlier validation work is lost. An untouched customer should stay exactly as stored, and validated coordinates should lose their mark only when the address, latitude or longitude changes. Customers first stored through Create also lose the draft's IdClienteServidor, which must be kept. The draft itself must still be saved every time.

CrearOActualizarCliente looks up the customer by the draft's IdCliente and then takes one of two branches. With no match it builds a Cliente from the draft, and with a match it assigns the draft's customer fields onto the stored row. Either way it reaches the same SaveItemAsync call, with nothing on the path asking whether the draft holds anything new about the customer.

That would be harmless if only the copied fields were written, because writing an equal value changes nothing. The trouble is the bookkeeping beside them. The update branch always sets CoordenadasValidadas to false, Origen to 0, Status to 1 and UltimaModificacion to the current time. Those four say something about the history of the record, and today they record an event that may not have taken place. Status 1 probably tells a synchronisation step that the row is to be sent, so untouched customers likely cause needless traffic too, though that consumer still has to be checked.

Take a stored customer with Telefono "555-0101", CoordenadasValidadas true, Status 0 and Origen 2, and a draft whose twelve customer fields all equal the stored ones. Under the present lines the save leaves CoordenadasValidadas false, Status 1, Origen 0 and a fresh UltimaModificacion. Under the new lines the comparison finds no difference, the customer save is skipped and all four values stay as they are in the table. The draft is still given the customer's IdCliente.

Now let the same draft carry Telefono "555-0199". Today the result is the new number plus a lost validation mark, although nobody has moved the customer. With the new lines the number is copied, Status becomes 1, Origen becomes 0 and the date is renewed, because this is a true modification, but CoordenadasValidadas stays true. The validation mark should answer only for the place.

So I need two questions rather than one: whether the location differs, and whether any of the other fields differ. If both answers are no, there is nothing to save. If either is yes, the draft's fields are copied and the row is marked as modified, and only a yes to the first clears the validation mark. I compute both before copying anything, since after the copy the two objects agree and the answers are gone.

I count Direccion as part of the location along with Latitud and Longitud. It would be possible to look at the two coordinates alone, but when a customer moves and the address is corrected while the old coordinates stay in the draft, a validation made for the old address no longer vouches for anything. Clearing the mark in that case keeps today's cautious result where caution is earned.

Create has a related gap. Its initialiser copies the same customer fields as the other method except IdClienteServidor, which it leaves at its default. If a draft arrives with IdClienteServidor 31 and no customer matches, the stored customer does not hold 31. That is a fault in itself, and it would also undermine the comparison: the next pass through CrearOActualizarCliente would see 31 against the default and report a modification the user never made. Both ways of creating a customer therefore have to fill the same fields.

This is why I prefer one shared way of copying the fields over patching each place. Three hand-written field lists exist today, two initialisers and one run of assignments, and one of them has already drifted. Adding the missing line to Create would repair the symptom and leave three lists to keep aligned. With a single copy routine used for new and existing customers alike, the only other list is the comparison, and it sits directly above the copy where the two can be read together.

I also consider having the copy routine itself report whether it changed something, field by field. That would remove the second list, but each assignment would become a small conditional, and the split between location and other data would be harder to read. I also keep creation apart from updating instead of running a blank Cliente through the comparison: a draft with all customer fields at their defaults would look unchanged and would never get its initial date. A new customer must always be inserted, so its path asks no question and starts with Status 0, Origen 0 and coordinates not validated, as both initialisers do now.

In CrearOActualizarCliente the decision becomes a local flag that starts as true, is left alone on the insert branch and takes the answer of the comparison on the other. The customer save runs only when it is true. The assignment of IdCliente to the draft stays outside that condition. For an existing customer the key comes from the lookup, and for a new one it is read after the insert, so the order of customer first and draft second still holds.

The comparison is plain inequality on the property values. A null Observaciones against an empty string therefore counts as a difference and leads to a save, which is what happens today anyway. I do not want to normalise text here, because treating two stored values as equal would be a judgement about the data that this change has no need to make. The first such save also writes the draft's value, so a later one with the same draft finds no difference.

One consequence deserves attention. A customer created with Status 0 and saved again with an identical draft now keeps Status 0, whereas today it turns to 1 on that second save. I think this is right, since it is still a new record and has not been modified, but any code that waits for Status 1 on such rows should be checked. A real difference still turns it to 1 exactly as before.

For the rest of the program the shape of the class does not move. The container registers it as ITempPedidosRepositories, and the new routines are private, so the registration and the public signatures are unaffected. A few comments do become untrue, namely the description of the customer save at the top, the remark that every method works through the context, the note that both branches reset the coordinates, and the one about Create leaving out IdClienteServidor. They have to be corrected together with the code.

Tests should pin down four cases. An identical draft leaves Status, Origen, UltimaModificacion and CoordenadasValidadas untouched while the draft is still saved. A changed Telefono updates the customer and sets Status 1 but keeps the validation mark. A change to Direccion, Latitud or Longitud, each alone, clears the mark. Finally, a customer stored through Create carries the draft's IdClienteServidor, and an immediate CrearOActualizarCliente with the same draft does not count as a modification.

@@ -1,8 +1,9 @@
 /*
  * Stores draft orders (TempPedido) and their lines through a shared DatabaseContext, keeps the
  * Cliente tied to a draft in step with it, and turns the draft into a final Pedido with
- * PedidoDetalle rows. The customer methods look up Cliente by IdCliente, save it, copy its
- * IdCliente onto the draft and only then save the draft, so the customer save must come first.
+ * PedidoDetalle rows. The customer methods look up Cliente by IdCliente, save it when it is new
+ * or, in CrearOActualizarCliente, when its data differs from the draft, copy its IdCliente onto
+ * the draft and only then save the draft, so the customer save must come first.
  * CrearPedidoDesdeTempPedido reads the drafts and the Configuracion row, bumps the order counter,
  * writes the Pedido and its lines, then empties both draft tables. The flag passed to
  * SaveItemAsync is true where a new row is written and false for an existing one.
@@ -22,7 +23,8 @@
     public  class TempPedidosRepositories : ITempPedidosRepositories
     {
         /// <summary>
-        /// Every method reads and writes through this one context; the class keeps no other state.
+        /// Every public method that touches stored data goes through this one context; the class
+        /// keeps no other state.
         /// </summary>
         DatabaseContext _context;
         public TempPedidosRepositories(DatabaseContext databaseContext)
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Upserts the customer from the draft's customer fields, copies the resulting IdCliente
-        /// back onto the draft, then saves the draft.
+        /// back onto the draft, then saves the draft. An existing customer is saved only when one
+        /// of those fields differs from the draft.
         /// </summary>
         public async Task<TempPedido> CrearOActualizarCliente(TempPedido obj)
         {
@@ -62,58 +65,24 @@
             bool estainsertandopedido = false;
 
            
-                // Both branches set CoordenadasValidadas to false and Origen to 0, so any save
-                // from a draft marks the coordinates as unchecked again.
+                // A new customer is always saved; an existing one only if the draft changes it.
+                bool guardarcliente = true;
                 if (cliente == null)
                 {
-                    cliente = new Cliente
-                    {
-                        Direccion = obj.Direccion,
-                        Email = obj.Email,
-                        RazonSocial = obj.RazonSocial,
-                        Rif = obj.Rif,
-                        Telefono = obj.Telefono,
-                        Latitud = obj.Latitud,
-                        Longitud = obj.Longitud,
-                        CoordenadasValidadas = false,
-                        Origen = 0,
-                        Status = 0,
-                        UltimaModificacion = DateTime.Now,
-                        PersonaContacto = obj.PersonaContacto,
-                        Observaciones = obj.Observaciones,
-                        IdInterno = obj.IdInterno,
-                        IdZona = obj.IdZona,
-                        IdClienteServidor = obj.IdClienteServidor
-
-                    };
+                    cliente = CrearClienteDesdeTemp(obj);
                     estainsertando = true;
                 }
                 else
                 {
-                    cliente.Direccion = obj.Direccion;
-                    cliente.Email = obj.Email;
-                    cliente.RazonSocial = obj.RazonSocial;
-                    cliente.Rif = obj.Rif;
-                    cliente.Telefono = obj.Telefono;
-                    cliente.Latitud = obj.Latitud;
-                    cliente.Longitud = obj.Longitud;
-                    cliente.CoordenadasValidadas = false;
-                    cliente.Origen = 0;
-                    // An updated customer gets Status 1, while a newly created one gets Status 0.
-                    cliente.Status = 1;
-                    cliente.UltimaModificacion = DateTime.Now;
-                    cliente.Observaciones = obj.Observaciones;
-                    cliente.PersonaContacto = obj.PersonaContacto;
-                    cliente.IdInterno = obj.IdInterno;
-                    cliente.IdZona = obj.IdZona;
-                    cliente.IdClienteServidor = obj.IdClienteServidor;
+                    guardarcliente = ActualizarClienteDesdeTemp(cliente, obj);
                 }
 
 
-                await _context.SaveItemAsync<Cliente>(cliente, estainsertando);
-
-                // IdCliente is read after the save, so this relies on the save filling the key on
-                // insert.
+                if (guardarcliente)
+                    await _context.SaveItemAsync<Cliente>(cliente, estainsertando);
+
+                // An existing customer already has its IdCliente; for a new one this relies on the
+                // save filling the key on insert.
                 obj.IdCliente = cliente.IdCliente;
             // The draft is inserted or updated by the same IdPedido test as ActualizarPedido,
             // after its IdCliente has been set.
@@ -254,27 +223,8 @@
             // the IdCliente it came with.
             if (cliente == null)
             {
-                // Unlike the customer built in CrearOActualizarCliente, this one does not receive
-                // IdClienteServidor from the draft.
-                var clientenuevo = new Cliente
-                {
-                    Direccion = obj.Direccion,
-                    Email = obj.Email,
-                    RazonSocial = obj.RazonSocial,
-                    Rif = obj.Rif,
-                    Telefono = obj.Telefono,
-                    Latitud = obj.Latitud,
-                    Longitud = obj.Longitud,
-                    CoordenadasValidadas = false,
-                    Origen = 0,
-                    Status = 0,
-                    UltimaModificacion = DateTime.Now,
-                    PersonaContacto = obj.PersonaContacto,
-                    Observaciones = obj.Observaciones,
-                    IdInterno = obj.IdInterno,
-                    IdZona = obj.IdZona
-
-                };
+                // Built the same way as in CrearOActualizarCliente, IdClienteServidor included.
+                var clientenuevo = CrearClienteDesdeTemp(obj);
 
                 await _context.SaveItemAsync<Cliente>(clientenuevo, true);
 
@@ -321,5 +271,77 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Builds a customer not yet stored from the draft's customer fields.
+        /// </summary>
+        private static Cliente CrearClienteDesdeTemp(TempPedido obj)
+        {
+            var cliente = new Cliente
+            {
+                CoordenadasValidadas = false,
+                Origen = 0,
+                Status = 0,
+                UltimaModificacion = DateTime.Now
+            };
+            CopiarDatosCliente(cliente, obj);
+
+            return cliente;
+        }
+
+        /// <summary>
+        /// Brings a stored customer in step with the draft. Returns false, leaving the customer
+        /// untouched, when the draft holds nothing new about it.
+        /// </summary>
+        private static bool ActualizarClienteDesdeTemp(Cliente cliente, TempPedido obj)
+        {
+            // Both comparisons must run before the copy, which makes the two objects agree.
+            bool cambioubicacion = cliente.Direccion != obj.Direccion
+                || cliente.Latitud != obj.Latitud
+                || cliente.Longitud != obj.Longitud;
+            bool cambiodatos = cliente.Email != obj.Email
+                || cliente.RazonSocial != obj.RazonSocial
+                || cliente.Rif != obj.Rif
+                || cliente.Telefono != obj.Telefono
+                || cliente.PersonaContacto != obj.PersonaContacto
+                || cliente.Observaciones != obj.Observaciones
+                || cliente.IdInterno != obj.IdInterno
+                || cliente.IdZona != obj.IdZona
+                || cliente.IdClienteServidor != obj.IdClienteServidor;
+
+            if (!cambioubicacion && !cambiodatos)
+                return false;
+
+            CopiarDatosCliente(cliente, obj);
+            // Validated coordinates stay valid as long as the customer has not moved.
+            if (cambioubicacion)
+                cliente.CoordenadasValidadas = false;
+            cliente.Origen = 0;
+            // An updated customer gets Status 1, while a newly created one gets Status 0.
+            cliente.Status = 1;
+            cliente.UltimaModificacion = DateTime.Now;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the customer fields of the draft; a field added here must also be compared in
+        /// ActualizarClienteDesdeTemp.
+        /// </summary>
+        private static void CopiarDatosCliente(Cliente cliente, TempPedido obj)
+        {
+            cliente.Direccion = obj.Direccion;
+            cliente.Email = obj.Email;
+            cliente.RazonSocial = obj.RazonSocial;
+            cliente.Rif = obj.Rif;
+            cliente.Telefono = obj.Telefono;
+            cliente.Latitud = obj.Latitud;
+            cliente.Longitud = obj.Longitud;
+            cliente.PersonaContacto = obj.PersonaContacto;
+            cliente.Observaciones = obj.Observaciones;
+            cliente.IdInterno = obj.IdInterno;
+            cliente.IdZona = obj.IdZona;
+            cliente.IdClienteServidor = obj.IdClienteServidor;
+        }
     }
 }
